Int and float entries of the debug menu are only half wired up. An int entry can be given a range, but nobody is told when its slider moves: no delegate is ever called and the restart notice never appears. A float entry stores a range and a delegate, but nothing can change its value from a slider at all. Slider widgets also have no way to learn where their knob should sit for the current value.

Int and float entries should behave like checkboxes do today. Moving a slider should update the value, call the entry's delegate (unless the change is silent) and print the restart notice for entries that need a restart. A widget should also be able to ask for the slider position that matches the stored value. Checkbox and action behaviour must stay as it is.

The item class covers four kinds of entry, but only two of them are complete. An action stores a delegate and runs it in UpdateActionValue. A checkbox stores its value and delegate in SetBool. UpdateBoolValue then writes the value, optionally persists it, logs a restart notice when m_RequiresRestart is set, and calls the delegate unless bSilent. The int and float paths stop well short of that.

For ints there is UpdateIntValue(float fSlider). It maps a slider position onto MinIntValue..MaxIntValue and stores the result in m_nValue, and that is all it does. There is no int delegate field, so a game system that registers an int option can only poll GetInt, and there is no setter that takes a delegate. The restart notice is also skipped, even though m_RequiresRestart is a public field that applies to any entry.

For floats, SetFloat stores a value, a range and m_FloatDelegate, but no method in the class ever writes m_fValue afterwards or calls m_FloatDelegate. A float entry is therefore read-only once registered, and its delegate is dead weight. This is the real gap: the registration API promises a slider and a callback, and the item cannot deliver either.

There is a third, smaller gap on the widget side. The int slider gets a 0..1 position into UpdateIntValue, but the item offers no way to go the other direction. A widget opening on an entry whose value is already 7 out of 0..10 has to repeat the arithmetic itself. With floats it would need to do the same, so the conversion belongs next to the conversion that already lives here.

My plan mirrors the checkbox path for both numeric kinds. I will add an int delegate field and a SetInt that takes value, min, max and delegate, shaped exactly like SetFloat so registration code reads the same for both. UpdateIntValue gains an optional bSilent parameter that defaults to false. The existing one-argument calls from the slider widget still compile and simply start notifying. UpdateFloatValue gets the same pair of parameters and maps the slider position with Mathf.Lerp between MinFloatValue and MaxFloatValue, clamping the position first just as the int path does. GetIntSlider and GetFloatSlider return the matching position through Mathf.InverseLerp.

I considered reusing m_ActionDelegate for int entries, since it is already a DebugMenuDelegate<int> and UpdateActionValue passes m_nValue to it. That would blur the two kinds. An action fires only when the button is pressed, while an int entry should fire when its value changes, and an item that is registered as an Action but happens to hold an int would start firing on slider moves. A separate m_IntDelegate keeps Action items exactly as they are.

One real difference from checkboxes is when the delegate fires. UpdateBoolValue calls the delegate on every update, which suits a checkbox because each click is a real toggle. A slider sends many positions while dragging, and for ints most of them round to the same step. For example, with 0..10, positions 0.26 and 0.30 both give 3, since 2.6 and 3.0 both round to 3. So both numeric update methods compare the new value with the stored one and return early when nothing changed. That way the delegate and the restart notice fire once per real change instead of once per frame of dragging. For floats the comparison is exact. Any movement of the knob changes the value, so this mostly filters out repeated identical positions, which is all it needs to do.

The restart notice is now needed in three places, so I will pull it out of UpdateBoolValue into a small private LogIfRestartNeeded(object) that does the same m_RequiresRestart check and builds the same message. For a bool, concatenating the boxed value gives the same "True"/"False" text as concatenating the bool directly, so the checkbox log line reads exactly as before. The ordering inside UpdateBoolValue also stays the same: value, then persistence, then the log, then the delegate. The numeric methods follow the same order minus persistence.

Persistence I am deliberately leaving alone. The only LocalSaveData calls this class makes are setBool and save, and storing ints and floats would mean calling save functions this class does not use today. It would also add new keys to saved data that the DebugMenu side would then have to read back. That is a separate job. The comment on m_Persistent currently reads as if it covered every entry kind, which was already untrue. Since I am touching the neighbouring code, I will mend it to say that only checkbox values are saved from here, so nobody assumes a persistent float slider survives a restart.

Edge cases. If MinIntValue equals MaxIntValue, UpdateIntValue always yields MinIntValue, and Mathf.InverseLerp returns 0 when its two bounds are equal, so GetIntSlider does not divide by zero. A value registered outside its range, for instance through SetInt with a default of 15 on 0..10, is stored as given, because I am not adding clamping to either setter and SetFloat does not clamp today. GetIntSlider then reports 1, because InverseLerp clamps its result to 0..1. The first real slider move brings the value back inside the range. Slider positions below 0 or above 1 are clamped before mapping, matching the existing int behaviour. Mathf.Lerp would clamp anyway, but the explicit Clamp01 keeps the two methods visibly parallel.

Concrete values help here. Take an int entry on 0..10 holding 2 with a delegate and m_RequiresRestart set. Today UpdateIntValue(0.26f) sets m_nValue to 3 and nothing else happens. After the change it sets 3, logs "DebugMenu: <name> = 3 (takes effect after a restart)" and calls the delegate with 3. A second call with 0.30f is a no-op, because it also rounds to 3, and GetIntSlider then returns 0.3. For a float entry on 0.5..2 holding 1, there is no update path today at all. UpdateFloatValue(0.5f) stores 1.25 and calls m_FloatDelegate with 1.25, and GetFloatSlider returns 0.5.

Callers will notice that int sliders now trigger delegates and restart notices, which is the point. Everything else keeps its shape: the GetOrAdd usage, SetBool, SetFloat, the Get methods and UpdateActionValue. The DebugMenu registration for ints can start passing a delegate through SetInt when it is ready, and that side probably still sets MinIntValue and MaxIntValue directly today, which keeps working.

A test should pin down several things. The rounding stays what it was: 0..10 with positions 0.26 and 0.24 should give 3 and 2. The int delegate fires once per distinct value and never when bSilent is true. The float mapping and inverse agree at 0, 0.5 and 1. GetIntSlider returns 0 for an equal min and max. The checkbox restart log text is unchanged.

@@ -23,7 +23,7 @@
 	public float MinFloatValue;
 	public float MaxFloatValue;
 
-	// Kept in LocalSaveData across runs.
+	// Kept in LocalSaveData across runs. Only checkbox values are saved from here.
 	public bool m_Persistent;
 	public string m_Description;
 	// The game reads the value at start, so a change shows after a restart.
@@ -35,6 +35,7 @@
 
 	private DebugMenuDelegate<int> m_ActionDelegate;
 	private DebugMenuDelegate<bool> m_BoolDelegate;
+	private DebugMenuDelegate<int> m_IntDelegate;
 	private DebugMenuDelegate<float> m_FloatDelegate;
 
 	public DebugMenuItem(string sName, eItemType eType)
@@ -52,6 +53,14 @@
 	{
 		m_bValue = bValue;
 		m_BoolDelegate = oDelegate;
+	}
+
+	public void SetInt(int nValue, int nMin, int nMax, DebugMenuDelegate<int> oDelegate)
+	{
+		m_nValue = nValue;
+		MinIntValue = nMin;
+		MaxIntValue = nMax;
+		m_IntDelegate = oDelegate;
 	}
 
 	public void SetFloat(float fValue, float fMin, float fMax, DebugMenuDelegate<float> oDelegate)
@@ -89,10 +98,7 @@
 			LocalSaveData.setBool(DebugMenu.SAVE_PREFIX + m_Name, bValue);
 			LocalSaveData.save();
 		}
-		if (m_RequiresRestart)
-		{
-			Debug.Log("DebugMenu: " + m_Name + " = " + bValue + " (takes effect after a restart)");
-		}
+		LogIfRestartNeeded(bValue);
 		if (!bSilent && m_BoolDelegate != null)
 		{
 			m_BoolDelegate(bValue);
@@ -106,15 +112,68 @@
 
 	/// <summary>
 	/// Sets the value from a slider position between 0 and 1, rounded to whole steps between
-	/// MinIntValue and MaxIntValue.
+	/// MinIntValue and MaxIntValue. When the value changes, the delegate runs unless bSilent.
 	/// </summary>
-	public void UpdateIntValue(float fSlider)
+	public void UpdateIntValue(float fSlider, bool bSilent = false)
 	{
-		m_nValue = MinIntValue + Mathf.RoundToInt(Mathf.Clamp01(fSlider) * (MaxIntValue - MinIntValue));
+		int nValue = MinIntValue + Mathf.RoundToInt(Mathf.Clamp01(fSlider) * (MaxIntValue - MinIntValue));
+		if (nValue == m_nValue)
+		{
+			return;
+		}
+		m_nValue = nValue;
+		LogIfRestartNeeded(nValue);
+		if (!bSilent && m_IntDelegate != null)
+		{
+			m_IntDelegate(nValue);
+		}
+	}
+
+	/// <summary>
+	/// The slider position between 0 and 1 that shows the current int value.
+	/// </summary>
+	public float GetIntSlider()
+	{
+		return Mathf.InverseLerp(MinIntValue, MaxIntValue, m_nValue);
 	}
 
 	public float GetFloat()
 	{
 		return m_fValue;
 	}
+
+	/// <summary>
+	/// Sets the value from a slider position between 0 and 1, between MinFloatValue and
+	/// MaxFloatValue. When the value changes, the delegate runs unless bSilent.
+	/// </summary>
+	public void UpdateFloatValue(float fSlider, bool bSilent = false)
+	{
+		float fValue = Mathf.Lerp(MinFloatValue, MaxFloatValue, Mathf.Clamp01(fSlider));
+		if (fValue == m_fValue)
+		{
+			return;
+		}
+		m_fValue = fValue;
+		LogIfRestartNeeded(fValue);
+		if (!bSilent && m_FloatDelegate != null)
+		{
+			m_FloatDelegate(fValue);
+		}
+	}
+
+	/// <summary>
+	/// The slider position between 0 and 1 that shows the current float value.
+	/// </summary>
+	public float GetFloatSlider()
+	{
+		return Mathf.InverseLerp(MinFloatValue, MaxFloatValue, m_fValue);
+	}
+
+	private void LogIfRestartNeeded(object oValue)
+	{
+		if (m_RequiresRestart)
+		{
+			Debug.Log("DebugMenu: " + m_Name + " = " + oValue + " (takes effect after a restart)");
+		}
+	}
 }
